Range searches on the ground plane can only be phrased as rectangles. When someone wants everything within a radius, the best available is the square around the point. Its corners reach about 1.41 times the radius, so things standing diagonally count as in range when they are not. BoundingRect should be able to say exactly whether a rectangle reaches into a circle, whether it lies wholly within one, and how far it is from a point. Touching should count, as it does for rectangles. Existing rectangle results must stay as they are.

The constructor that takes a center and a radius builds a square starting at center.x - radius and center.y - radius, with sides of twice the radius. That is a sound box to hand to the tree, but it is not the circle the word radius suggests. A corner of the square is radius times the square root of two from the center, so anything sitting on a diagonal can pass as in range while being up to 41 percent too far away.

Nothing in the two geometric tests corrects this. Contains and Intersects both take another BoundingRect and compare edges, so the finest question they can answer is about the square. The tree's searches are also given a BoundingRect as their area, so a radius search ends with candidates from the box. Any caller that cares about the real distance has to work it out alone from Right, Top and the corner, and that arithmetic is easy to get subtly wrong.

The tempting shortcut is to measure from Center and compare with the radius, but that treats a rectangle as a point. Take a rectangle at (4, -10) sized 20 by 20 and a circle of radius 5 around the origin. Its center is (14, 0), which is 14 away, so the shortcut rejects it, although its left edge is only 4 from the origin. The right measure for reaching into a circle is the distance to the nearest part of the rectangle, and for lying wholly within it the distance to the furthest corner.

Because the rectangle is axis-aligned, both measures split cleanly by axis. On one axis the gap is how far the value lies outside the span from min to max, or zero when it is within it. The reach is the larger of the distances to the two ends. Squaring and adding the two axes gives the squared distance, with no square root needed. I want SqrDistanceTo and SqrDistanceToFarthestCorner public, since sorting by nearness is a natural next need, with AxisGap and AxisReach as private helpers.

On top of those, IntersectsCircle compares the nearest squared distance with the squared radius, and IsInsideCircle does the same with the furthest corner. I prefer separate names to further overloads of Intersects and Contains. In particular, Contains with a circle would read as the rectangle holding the circle, which is the reverse of what is meant. The existing methods keep their signatures and bodies, so a call that passes a BoundingRect resolves and answers exactly as it does today.

Two inputs show the difference, both with radius 5 around the origin, whose square is (-5, -5) sized 10 by 10. A unit rectangle at (4, 4) intersects that square, since 4 is below its Right and Top of 5. Its gaps are 4 and 4, giving 32 against 25, so IntersectsCircle says no. A unit rectangle at (3, 4) also meets the square, with gaps 3 and 4 giving exactly 25, so it touches the circle and counts. Its reaches are 4 and 5, giving 41, so it is not inside.

Touching has to count, because Intersects and Contains both use inclusive comparisons, and a mismatch at the boundary would be a nasty surprise. Radius zero then means the point itself, which is consistent. A negative radius needs care, because squaring it would quietly turn -5 into 5. Both circle tests therefore require the radius to be at least zero and answer false otherwise. I see no reason to throw from a struct whose present tests simply return a result.

Empty deserves a thought, as it is all zero and marks something not in the tree. Geometrically it is a point at the origin, and Intersects already treats it as one: a rectangle covering the origin intersects Empty. The circle tests will do the same. Giving it a special answer only there would make the two families disagree, and a rectangle found through the tree should probably never be Empty anyway. Rectangles of negative size stay unsupported, just as Right and Top already assume a width and height that are not negative.

These tests may run once per candidate in a search, so they should be cheap. Mathf.Max with three arguments goes through a params array and allocates, so I nest two two-argument calls in AxisGap instead. One trap remains for callers: the plane uses world X and Z, while Unity converts a Vector3 to a Vector2 by keeping X and Y. The radius constructor already has that trap, and the class summary states the plane, so I leave it there. The constructor's comment should say that its corners lie outside the circle and point to the exact tests.

Tests should pin the (4, 4) and (3, 4) rectangles above, plus a unit rectangle at (2, 2), whose furthest corner gives 18 and which is therefore inside. The wide rectangle at (4, -10) should intersect, with a squared distance of 16. A point within a rectangle should give a nearest distance of zero. A circle lying entirely inside a large rectangle should intersect it without the rectangle being inside the circle. Finally, a radius of -5 should be false for both tests, even around a point inside the rectangle.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Axis-aligned rectangle on the ground plane (world X and Z as x and y), given by its
 	/// left-bottom corner and size. Compared by value; Empty (all zero) marks "not in the tree".
+	/// Can be tested against other rectangles and against circles on the same plane.
 	/// </summary>
 	public struct BoundingRect : IEquatable<BoundingRect>
 	{
@@ -25,7 +26,8 @@
 		}
 
 		/// <summary>
-		/// The square around center reaching radius to each side.
+		/// The square around center reaching radius to each side. Its corners lie outside the circle
+		/// of that radius; IntersectsCircle and IsInsideCircle test against the circle itself.
 		/// </summary>
 		public BoundingRect(Vector2 center, float radius)
 			: this(center.x - radius, center.y - radius, radius * 2f, radius * 2f)
@@ -42,6 +44,26 @@
 		public Vector2 Center { get { return new Vector2(x + width * 0.5f, y + height * 0.5f); } }
 
 		/// <summary>
+		/// Squared distance from point to the nearest part of this rectangle, zero when it is inside.
+		/// </summary>
+		public float SqrDistanceTo(Vector2 point)
+		{
+			float dx = AxisGap(x, Right, point.x);
+			float dy = AxisGap(y, Top, point.y);
+			return dx * dx + dy * dy;
+		}
+
+		/// <summary>
+		/// Squared distance from point to the corner of this rectangle furthest from it.
+		/// </summary>
+		public float SqrDistanceToFarthestCorner(Vector2 point)
+		{
+			float dx = AxisReach(x, Right, point.x);
+			float dy = AxisReach(y, Top, point.y);
+			return dx * dx + dy * dy;
+		}
+
+		/// <summary>
 		/// True when other lies wholly inside this rectangle (edges may touch).
 		/// </summary>
 		public bool Contains(BoundingRect other)
@@ -50,11 +72,29 @@
 		}
 
 		/// <summary>
+		/// True when this rectangle lies wholly inside the circle (corners may touch it).
+		/// Always false for a negative radius.
+		/// </summary>
+		public bool IsInsideCircle(Vector2 center, float radius)
+		{
+			return radius >= 0f && SqrDistanceToFarthestCorner(center) <= radius * radius;
+		}
+
+		/// <summary>
 		/// True when the rectangles overlap or touch.
 		/// </summary>
 		public bool Intersects(BoundingRect other)
 		{
 			return other.x <= Right && other.Right >= x && other.y <= Top && other.Top >= y;
+		}
+
+		/// <summary>
+		/// True when this rectangle and the circle overlap or touch.
+		/// Always false for a negative radius.
+		/// </summary>
+		public bool IntersectsCircle(Vector2 center, float radius)
+		{
+			return radius >= 0f && SqrDistanceTo(center) <= radius * radius;
 		}
 
 		public bool Equals(BoundingRect other)
@@ -86,5 +126,22 @@
 		{
 			return "(" + x + ", " + y + ", " + width + "x" + height + ")";
 		}
+
+		/// <summary>
+		/// How far value lies outside the span from min to max, zero when it is within.
+		/// </summary>
+		private static float AxisGap(float min, float max, float value)
+		{
+			// Nested on purpose: Mathf.Max with three arguments allocates an array.
+			return Mathf.Max(Mathf.Max(min - value, value - max), 0f);
+		}
+
+		/// <summary>
+		/// Distance from value to the further end of the span from min to max.
+		/// </summary>
+		private static float AxisReach(float min, float max, float value)
+		{
+			return Mathf.Max(Mathf.Abs(value - min), Mathf.Abs(max - value));
+		}
 	}
 }
